The map tests check a depleted hunting ground's colour, and the refusal of a closed one, only within a single run. If loading a saved game reopened a closed forest or painted a hunted one as fresh, nothing would fail. Please cover both across quitting and loading: a closed ground stays closed, and a once-hunted ground keeps its colour and depletes onward from there.

The check on a closed forest ends in the run that closed it. At depletion 3 the forest is gray, a click on The Cedar Forest leaves "map" as the loaded event, and the test stops. Everything up to that point may come from state held in memory. A save that dropped the depletion, or a map that painted its grounds before the saved level came back, would satisfy those lines and still hand the player a fresh forest after Load Game.

Two states matter after a load, and they fail differently. A closed ground must still refuse the hunter, so gray alone is not enough: the click has to leave the map loaded as well. A partly used ground must be neither fresh nor closed. After one hunt it should be yellow at level 1, and the next hunt should take 1_Treetail to 2. If the level fell back to 0 on loading, that next hunt would give 1; if loading counted as a hunt of its own, the level would already read 2 before the hunter goes out.

For the closed case I carry on from where the existing check ends, because reaching depletion 3 takes the most clicks and the forest is already there. After quitting, starting a new run and choosing Load Game, I read the colour and repeat the same two clicks. The partly used case gets its own test, since squeezing a reload into the closing sequence would blur which step broke. I could set the level directly through an attribute, but then the test would no longer show that a level earned by hunting is what gets saved. I also leave the three reload lines written out in both places, as the three tests that already load a game do; a helper for such short uses would not earn much.

With a game that forgets depletion on load, the present lines see gray and "map" and pass. The new lines would find green where gray is expected, and in the other test green where yellow is expected. With a game that restores the level but paints the map too early, the level reads 1 while the colour is wrong, which is why the new test asserts both. I also assert yellow before quitting, so that a failure after the load points at the load and not at the hunt.

The reload happens from the map, so the hunter should come back to the map with the zones listed, and The Valley Floor has to be clicked again before the forest. I infer that the chosen zone is not remembered across the load; that still has to be checked by running the test. The host variable must also take the new run, or the later clicks would go to the one that has quit. None of the checks already there change, and the game itself is untouched.

@@ -308,6 +308,16 @@
         Click(host, "The Valley Floor");
         Click(host, "The Cedar Forest");
         Assert.Equal("map", EventChanger.Instance.event_prefab_name_cache);
+
+        // The closing outlives the run: after a load the ground is still gray and still refuses
+        // the click.
+        host.Command("quit");
+        host = Run();
+        Click(host, "Load Game");
+        Assert.Equal(Color.gray, ForestColor());
+        Click(host, "The Valley Floor");
+        Click(host, "The Cedar Forest");
+        Assert.Equal("map", EventChanger.Instance.event_prefab_name_cache);
     }
 
     [Fact]
@@ -350,6 +360,26 @@
         Click(host, "Load Game");
         Assert.Contains("Retire for this Sun.", host.Screen());
         Assert.Equal(1, PreyEnvironmentManager.Instance.GetDepletionLevel("1_Treetail"));
+    }
+
+    [Fact]
+    public void AHuntedGroundKeepsItsColourAfterALoadAndDepletesOnward()
+    {
+        GameHost host = ToTheMap();
+        Hunt(host);
+        Click(host, "Retire for this Sun.");
+        Exit(host);
+        Assert.Equal(Color.yellow, ForestColor());
+        // Quitting on the map and loading must bring back both the level and the colour drawn
+        // from it.
+        host.Command("quit");
+        host = Run();
+        Click(host, "Load Game");
+        Assert.Equal(Color.yellow, ForestColor());
+        Assert.Equal(1, PreyEnvironmentManager.Instance.GetDepletionLevel("1_Treetail"));
+        // The next hunt counts on from the loaded level instead of starting over.
+        Hunt(host);
+        Assert.Equal(2, PreyEnvironmentManager.Instance.GetDepletionLevel("1_Treetail"));
     }
 
     [Fact]
